The history list box behavior paints step names in two fixed colors: grey for the items before the selected one, white for the selected item and everything after it. Neither color can be chosen where the behavior is used, so on a light background the white names become unreadable, and a themed view cannot match its own palette. Let a view set each of the two colors from XAML, including through a binding or resource. If a color changes while the list is displayed, the names should follow without waiting for a new selection. Views that set nothing must keep today's grey and white.

The behavior holds two private static brushes, parsed from "#a1a1a1" and "#ffffff", and the recoloring loop reads them directly. It starts with the grey one and switches to the white one when it reaches the selected index. The class offers no setting for either, so whoever attaches it to a list box gets that pair. White text presumes a dark background; on a light one, the selected step and every step after it would practically vanish.

The only way round this today is to change the constants, which alters every list that uses the behavior, or to write a second behavior with the same loop. Neither is reasonable for what is really a matter of appearance. The rule about which items get which color is the behavior's job; the colors themselves belong to the view.

I want two dependency properties on the behavior, one per color, rather than plain CLR properties. A Behavior is a DependencyObject, so a dependency property accepts a literal in XAML, a binding or a dynamic resource, and it tells me when its value changes. Plain properties would only cover the literal case. I type them as Brush and not SolidColorBrush, since a text foreground accepts any brush and the narrower type would needlessly refuse a gradient. That means the loop's local variable has to widen to Brush as well.

The existing static brushes stay and become the default values of the two properties. Their declarations must come before the property registrations, because static field initializers run in textual order and a registration placed earlier would capture null. WPF also requires a default value that is not tied to one thread; for a freezable brush it handles that by freezing it at registration. The colors are the same, and the brushes become read-only, which only matters if some code animates or alters the shared brush in place. I consider that unlikely, given that it would recolor every list at once.

The selection handler and the recoloring method are both static now, so they have no instance to read a setting from. Both become instance methods. The subscription syntax does not change: the removal in OnDetaching still matches, because a delegate made from the same instance and the same method compares equal to the one that was added. The list box now references the behavior through its event, but only until detaching, and an attached behavior normally lives as long as its list box anyway.

Reacting to a change needs one shared callback that runs the same recoloring against the associated list box. XAML normally sets the properties before the behavior is attached, and then AssociatedObject is null. The method already returns when the cast yields no list box, so the early call does nothing, and the first selection change picks up the configured values. A late binding or a theme switch arrives after attachment and repaints at once. With nothing selected, the method still returns early, so a brush change in that state leaves the names as they are until something is selected. I keep that rule, because without a selection there is no point at which to switch color, and I extend the comment there since a missing list box is now an ordinary case.

Take five items with index 2 selected. Today, items 0 and 1 get #a1a1a1 and items 2 to 4 get #ffffff. Afterwards, with neither property set, the result is identical. If the view sets only the applied brush to black, items 0 and 1 stay #a1a1a1 and items 2 to 4 become black. If that brush then changes to dark blue while index 2 remains selected, items 2 to 4 turn dark blue immediately.

Another case is index 0 in the same list: the switch happens on the first pass, so all five items take the applied brush and the other setting has no visible effect. A binding that fails falls back to the property default, which is the familiar color. An explicit null is passed through, and a null foreground draws no text; I leave that to the view instead of silently replacing a value it chose. The comments that speak of grey and white as fixed need rewording, as those are now only defaults.

A test should pin down the default colors for a middle selection, the same selection with one property overridden and the other untouched, and a brush changed after attachment without touching the selection. It should also set a brush before attachment and check that nothing throws and that the next selection uses it. These tests need an STA thread and a list box that has been laid out, because the loop fetches its item containers from the generator.

@@ -1,7 +1,8 @@
 /*
- * Recolors the step names in a history list box each time its selection changes. Items before the
- * selected one get the grey brush. The selected item and every item after it get the white brush.
- * Both brushes are parsed once and shared by all instances.
+ * Recolors the step names in a history list box each time its selection or one of the two brushes
+ * changes. Items before the selected one get UnAppliedStepBrush, which is grey by default. The
+ * selected item and every item after it get AppliedStepBrush, which is white by default.
+ * The default brushes are parsed once and shared by all instances.
  */
 namespace Common.UI.Controls.History.Behaviors
 {
@@ -18,6 +19,33 @@
         private static readonly SolidColorBrush _unAppliedStepTextColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#a1a1a1");
         private static readonly SolidColorBrush _appliedStepTextColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#ffffff");
 
+        // The registrations use the brushes above as defaults, so they have to stay below them.
+        public static readonly DependencyProperty UnAppliedStepBrushProperty = DependencyProperty.Register(
+            nameof(UnAppliedStepBrush),
+            typeof(Brush),
+            typeof(HistoryListBoxActiveItemsBehavior),
+            new PropertyMetadata(_unAppliedStepTextColor, OnStepBrushChanged));
+
+        public static readonly DependencyProperty AppliedStepBrushProperty = DependencyProperty.Register(
+            nameof(AppliedStepBrush),
+            typeof(Brush),
+            typeof(HistoryListBoxActiveItemsBehavior),
+            new PropertyMetadata(_appliedStepTextColor, OnStepBrushChanged));
+
+        // Text brush of the items before the selected one.
+        public Brush UnAppliedStepBrush
+        {
+            get => (Brush)GetValue(UnAppliedStepBrushProperty);
+            set => SetValue(UnAppliedStepBrushProperty, value);
+        }
+
+        // Text brush of the selected item and of every item after it.
+        public Brush AppliedStepBrush
+        {
+            get => (Brush)GetValue(AppliedStepBrushProperty);
+            set => SetValue(AppliedStepBrushProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -30,29 +58,36 @@
             AssociatedObject.SelectionChanged -= ListBoxSelectionChanged;
         }
 
-        static void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        private static void OnStepBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (HistoryListBoxActiveItemsBehavior)d;
+            behavior.RecolorItems(behavior.AssociatedObject);
+        }
+
+        private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RecolorItems(sender);
         }
 
-        private static void RecolorItems(object sender)
+        private void RecolorItems(object sender)
         {
             var listBox = sender as ListBox;
+            // There is no list box when a brush is set before the behavior is attached.
             // With nothing selected, no recoloring happens and the previous colors stay.
             if (listBox is null || listBox.SelectedItem is null)
             {
                 return;
             }
 
-            // The brush switches once, at the selected index, and stays white for the rest of the
-            // loop. For example, with 5 items and index 2, items 0–1 are grey and items 2–4 are
-            // white.
-            SolidColorBrush activeTextColor = _unAppliedStepTextColor;
+            // The brush switches once, at the selected index, and stays the same for the rest of
+            // the loop. For example, with 5 items, index 2 and the default brushes, items 0–1 are
+            // grey and items 2–4 are white.
+            Brush activeTextColor = UnAppliedStepBrush;
             for (int i = 0; i < listBox.Items.Count; i++)
             {
                 if (i == listBox.SelectedIndex)
                 {
-                    activeTextColor = _appliedStepTextColor;
+                    activeTextColor = AppliedStepBrush;
                 }
 
                 var listBoxItem = listBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
